A panel that places child panels through SetChildPanelDepth loses them as soon as its own depth changes. The children keep the absolute depth they were given, so a panel that is re-layered ends up above its own children, and the shared layer counter forgets how high those children reach. There is also no way to bring an existing panel back to the top. Child panels should move with their parent and keep their offset above it. The counter should account for the highest child, and callers need a public BringToFront to raise a panel above everything created since.

Depth today is a plain value with a side effect. While View is set, the setter stores the value and pushes it to the global::UIPanel component on the view. SetPanelDepth compares Depth with UIMgr's CurrentLayerNum. If the panel is below the counter, it steps the counter through UpDateCurrentLayerNum and takes the new value; otherwise it raises the counter to the panel's own depth. SetChildPanelDepth is the only place where nested panels get a depth. It writes Depth + num straight into the child's component and sets the counter to the same sum. Then it forgets the child.

That forgetting causes the problem. The child's depth is a snapshot of the parent's depth at the moment of the call, not a relation to it. Take a panel created after a counter reset. Following the comment in SetPanelDepth, it gets Depth 110, and a child registered with num 5 sits at 115 with the counter at 115. A second panel then takes 125. If the first panel is later re-layered by calling SetPanelDepth again, Depth 110 is below 125, so the counter steps to 135 and the panel takes 135. Its child stays at 115, underneath both its own parent and the second panel. The counter is 135 even though nothing of the first panel's group should be allowed below it. No public operation does this raise, so subclasses that want it must call the protected SetPanelDepth and inherit the broken child handling.

I want the offset, not the absolute depth, to be the thing remembered. The panel keeps a dictionary from child GameObject to num. SetChildPanelDepth records the entry in the same branch where it already finds a component, so a child without a global::UIPanel is still ignored, as it is now. The Depth setter, inside its existing View != null block, then re-applies depth + offset to every recorded child. Whatever moves the parent, whether SetPanelDepth, BringToFront or a subclass assigning Depth, moves the children too. I considered making SetChildPanelDepth itself re-run on every depth change, but it is virtual and also writes the counter. Re-running it from the setter would let overrides and counter writes happen in the middle of an assignment. A private apply step that only sets child depths keeps the setter free of counter side effects.

SetPanelDepth then needs to know how high the group reaches. After its existing if/else, it looks up the largest recorded offset. If that offset is positive, it sets CurrentLayerNum to Depth plus that offset. In the constructor no children exist yet, the offset is 0, and nothing changes from today: a fresh panel still takes 110 after a reset. In the example above, calling SetPanelDepth on the first panel now moves it to 135, carries the child to 140, and leaves the counter at 140. The next new panel therefore lands above the child rather than between parent and child.

BringToFront is the public entry point. It computes Depth plus the top offset. If that is already at or above CurrentLayerNum, the panel is on top, and the method only lifts the counter to that value so later panels cannot land on the group. Otherwise it calls SetPanelDepth. Without this check, a topmost panel that has children would always look "below the counter", because the counter sits on its highest child rather than on the panel, and it would climb one step on every call for no reason.

Destroyed children are an edge case. Unity objects compare equal to null once destroyed, so both the apply step and the top-offset search skip such keys. The apply step also collects them and drops them from the dictionary after the loop, because a dictionary cannot be changed while it is being enumerated. RemovePanel clears the dictionary along with detaching the window, so a removed panel keeps no references to child objects. Re-registering the same child with a different num simply overwrites its offset.

Some things I leave alone on purpose. SetChildPanelDepth still sets the counter to Depth + num even when num is smaller than an earlier child's offset; changing that would alter the layering callers get today. The Depth setter still does nothing when View is null. Offsets larger than the counter's step can still reach into the next panel's range, as they already do. The header comment is updated to say that depth writes now carry registered children along, and the SetPanelDepth comment gains a sentence about the highest child raising the counter. The field initializer for the dictionary runs before the constructor body, so the Depth assignment made from the constructor can already use it.

A test should pin down a few cases. After a reset, a panel with one child at offset 5 lands at 110/115 with the counter at 115. After another panel is created at 125, BringToFront moves the first panel to 135 and its child to 140, with the counter at 140. A second BringToFront call right away changes nothing, since 135 + 5 is not below 140. A child object that has been destroyed is skipped and forgotten, not touched.

This needs System.Collections.Generic for Dictionary, KeyValuePair and List, so that import goes next to the existing UnityEngine one. Everything else uses only what the file already calls: GetComponent, UIMgr.GetInstance with CurrentLayerNum and UpDateCurrentLayerNum, and the existing Depth property. The public surface used elsewhere, namely the constructor, Window, Depth and RemovePanel, keeps its signatures, so checks such as ContainUIPanel and ContainerUIPanel on the window work as before.

@@ -1,14 +1,18 @@
 /*
  * Base for a panel loaded into a window: the constructor creates the view, takes a draw depth from
  * UIMgr's shared layer counter, then calls Start. Depth writes reach the global UIPanel component
- * on the view only while View is set, and RemovePanel detaches the panel from its window.
+ * on the view only while View is set and carry every child panel placed through SetChildPanelDepth
+ * along at its offset; RemovePanel detaches the panel from its window and forgets those children.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace Client.UIScript
 {
     public abstract class UIPanel : IView
     {
         private UIBaseWindow _window;
+        // Child panel objects placed through SetChildPanelDepth, with their offset above Depth.
+        private readonly Dictionary<GameObject, int> _childPanelOffsets = new Dictionary<GameObject, int>();
         public UIPanel(UIBaseWindow window, string path = "")
         {
             _window = window;
@@ -46,6 +50,7 @@
                     global::UIPanel uiPanel = View.GetComponent<global::UIPanel>();
                     if (uiPanel != null)
                         uiPanel.depth = depth;
+                    ApplyChildPanelDepths();
                 }
             }
 
@@ -55,7 +60,8 @@
         {
             // A new panel has depth 0, below the counter (100 after a reset), so the counter steps
             // by depthDegree to 110 and the panel takes 110; a panel already at or above the
-            // counter raises the counter to its own depth.
+            // counter raises the counter to its own depth. Afterwards the highest child offset, if
+            // any, lifts the counter to the top of the panel's group.
             if (Depth < UIMgr.GetInstance().CurrentLayerNum)
             {
                 UIMgr.GetInstance().UpDateCurrentLayerNum();
@@ -65,6 +71,22 @@
             {
                 UIMgr.GetInstance().CurrentLayerNum = Depth;
             }
+
+            int topOffset = GetTopChildOffset();
+            if (topOffset > 0)
+                UIMgr.GetInstance().CurrentLayerNum = Depth + topOffset;
+        }
+
+        public void BringToFront()
+        {
+            // Already topmost (its highest child reaches the counter): only keep the counter there.
+            int top = Depth + GetTopChildOffset();
+            if (top >= UIMgr.GetInstance().CurrentLayerNum)
+            {
+                UIMgr.GetInstance().CurrentLayerNum = top;
+                return;
+            }
+            SetPanelDepth();
         }
 
         public virtual void RemovePanel()
@@ -72,6 +94,7 @@
             if (Window != null)
                 Window.RemovePanel(this);
             _window = null;
+            _childPanelOffsets.Clear();
         }
 
         protected virtual void SetChildPanelDepth(GameObject childPanelObject, int num)
@@ -79,9 +102,41 @@
             global::UIPanel panel = childPanelObject.GetComponent<global::UIPanel>();
             if(panel != null)
             {
+                _childPanelOffsets[childPanelObject] = num;
                 panel.depth = Depth + num;
                 UIMgr.GetInstance().CurrentLayerNum = Depth + num;
             }
         }
+
+        private void ApplyChildPanelDepths()
+        {
+            if (_childPanelOffsets.Count == 0)
+                return;
+            List<GameObject> gone = new List<GameObject>();
+            foreach (KeyValuePair<GameObject, int> pair in _childPanelOffsets)
+            {
+                if (pair.Key == null)
+                {
+                    gone.Add(pair.Key);
+                    continue;
+                }
+                global::UIPanel panel = pair.Key.GetComponent<global::UIPanel>();
+                if (panel != null)
+                    panel.depth = depth + pair.Value;
+            }
+            foreach (GameObject child in gone)
+                _childPanelOffsets.Remove(child);
+        }
+
+        private int GetTopChildOffset()
+        {
+            int top = 0;
+            foreach (KeyValuePair<GameObject, int> pair in _childPanelOffsets)
+            {
+                if (pair.Key != null && pair.Value > top)
+                    top = pair.Value;
+            }
+            return top;
+        }
     }
 }
